The three numeric registry values (attachment count, file format and sender client) are only safe when they are missing. If one of them exists but holds an empty string, blanks or other text that is not a whole number, GetValue hands that text back unchanged. Callers convert the result straight to an integer, so the settings form or the print job fails on a damaged or hand-edited value. Reading a numeric value should always give whole-number text, falling back to "0" as it does for a missing value. Writing text that is not a whole number into one of these values should be refused, so such values are not stored in the first place.

GetValue starts from a default: "0" when the ID is AttachmentCount, FileFormat or SenderClient, and "" for every other ID. It then opens the key under HKEY_CURRENT_USER and, if the named value exists, replaces the default with oValue.ToString(). The default therefore only covers a missing key or a missing value. Once a value exists, whatever text it holds is returned as it is, even for the three IDs that the method itself treats as numbers.

That matters because callers treat those three results as integers. The settings form does Convert.ToInt32 on the SenderClient result to decide whether the SMTP radio button is checked, and the attachment count and file format are almost certainly read the same way in the print job path. SetValue stores everything as a string value, so nothing stops an empty string from being stored. Someone may also edit the key by hand, or another tool may leave a value like "3.0" or "smtp". In those cases GetValue returns "", "3.0" or "smtp", and Convert.ToInt32 throws a FormatException before the form or the job can do anything useful.

Take a SenderClient value that holds "". Today GetValue returns "" and Convert.ToInt32("") throws. After the change, the stored text is checked with int.TryParse, fails, and the method returns the same "0" it would give for a missing value, so the form opens with the non-SMTP option. Or take an AttachmentCount stored as " 2 ". int.TryParse with its default integer style accepts leading and trailing white space, so the new code returns "2", written back with iNumber.ToString(). A value stored as a DWORD reaches GetValue as a boxed Int32. Its ToString gives plain digits, and it comes back exactly as before.

I want the list of numeric IDs in one place, not repeated as an inline chain of comparisons in GetValue and SetValue. A small private static array of the three IDs next to RegistryNames, plus a helper that checks membership with Array.IndexOf, keeps the two methods in agreement. If another numeric value is ever added to the enum, there is only one list to extend. I keep the array private and leave RegistryNames and the enum untouched, because other code indexes RegistryNames directly (RegistryNames[1] is used as the settings subkey name).

I thought about simply extending the list to SMTPPort, SMTPEnableSSL, EmailSendSilently and LoggingEnabled, because they sound numeric too. That would change what callers get for a missing value of those IDs, from "" to "0". A port text box would then show "0" where it shows nothing today, and a value read as a boolean would not parse "0" at all. The task is about the values the code already declares numeric, so the list stays at those three.

For the fallback I reuse the default the method already computed rather than writing "0" a second time. A bad numeric value then behaves exactly like a missing one, and the only rule to remember is the one the doc comment states. The conversion sits in a small helper that takes the text and the fallback. That keeps GetValue's structure recognisable: compute the default, open the key, read the value, close the key, return.

Non-numeric IDs keep their current behaviour byte for byte. The else branch still assigns oValue.ToString(), and the "" default still applies when the key or the value is missing. Email addresses, the subject, the body and the attachment paths must not be touched, since empty text is a legitimate stored value for them.

On the write side, SetValue is where the empty strings most likely come from, so I make it refuse text that is not a whole number for the three numeric IDs. It throws an ArgumentException that names the value and the sValue parameter, and it trims valid input to canonical digits before storing, so " 4" is stored as "4". The storage format does not change. These values are still written as string values under the same names, so existing keys and anything else that reads them keep working. Callers already pass Convert.ToString of an int for SenderClient, which always parses, so their calls behave as before. A null sValue is left to reach rkKey.SetValue, which throws ArgumentNullException exactly as it does today. I check for null before calling the numeric check so the exception type for that case does not shift.

There are edge cases to be precise about. int.TryParse rejects fractions such as "3.0" and numbers outside the Int32 range. A 64-bit QWORD too large for Int32 therefore falls back to "0" on read, which is no worse than today, when the caller's Convert.ToInt32 would overflow. A leading sign is accepted, so "-1" survives as "-1" and "+3" becomes "3". I do not add range checks such as rejecting negative counts, because the code gives no bounds to check against and the callers decide what a valid file format or sender client is. TryParse uses the current culture, which is also what the callers' Convert.ToInt32 uses, so both sides agree on what counts as a number.

The doc comments have to follow. GetValue's summary now also says that a numeric value not holding a whole number gives "0". SetValue's summary says that numeric text must be a whole number and is stored without surrounding blanks. The class summary and the enum comment stay true as they are.

A test should pin down several cases. For each of the three numeric IDs, a stored "", "  ", "abc" and "3.0" each read back as "0". A stored " 2 " reads back as "2", and a DWORD 5 reads back as "5". A stored "" for a text ID such as EmailSubject still reads back as "". SetValue with "x" on FileFormat throws ArgumentException and leaves the existing value alone. SetValue with " 7" on AttachmentCount stores "7" as a string value. SetValue with null still throws ArgumentNullException. A missing key still gives "0" and "" as before.

Nothing outside this class needs to change, since every signature and public name stays the same. CheckKeyExists, DeleteKey and the attachment value naming in GetValueName are untouched.

@@ -45,6 +45,14 @@
         // RegistryNames[1] is also the name of the settings subkey
         public static string[] RegistryNames = Enum.GetNames(typeof(RegistryNameIDs));
 
+        // Values that hold whole numbers; GetValue gives "0" for them when missing or not a number
+        private static readonly RegistryNameIDs[] NumericNameIDs =
+        {
+            RegistryNameIDs.AttachmentCount,
+            RegistryNameIDs.FileFormat,
+            RegistryNameIDs.SenderClient
+        };
+
         // Key under HKEY_CURRENT_USER that the next calls work on
         public string KeyName;
 
@@ -61,15 +69,12 @@
 
         /// <summary>
         /// Returns the value as text. A missing key or value gives "0" for the numeric values and
-        /// "" for the others.
+        /// "" for the others. A numeric value that does not hold a whole number also gives "0".
         /// </summary>
         public string GetValue(RegistryNameIDs iNameID)
         {
-            string sValue = "";
-            if (iNameID == RegistryNameIDs.AttachmentCount || iNameID == RegistryNameIDs.FileFormat || iNameID == RegistryNameIDs.SenderClient)
-            {
-                sValue = "0";
-            }
+            bool bNumeric = IsNumericValue(iNameID);
+            string sValue = bNumeric ? "0" : "";
 
             RegistryKey rkKey = Registry.CurrentUser.OpenSubKey(KeyName);
             if (rkKey != null)
@@ -77,7 +82,14 @@
                 object oValue = rkKey.GetValue(GetValueName(iNameID));
                 if (oValue != null)
                 {
-                    sValue = oValue.ToString();
+                    if (bNumeric)
+                    {
+                        sValue = ToNumberText(oValue.ToString(), sValue);
+                    }
+                    else
+                    {
+                        sValue = oValue.ToString();
+                    }
                 }
                 rkKey.Close();
             }
@@ -85,10 +97,21 @@
         }
 
         /// <summary>
-        /// Stores the text as a string value, creating the key when it is missing.
+        /// Stores the text as a string value, creating the key when it is missing. Text for a numeric
+        /// value must be a whole number; it is stored without surrounding blanks.
         /// </summary>
         public void SetValue(RegistryNameIDs iNameID, string sValue)
         {
+            if (sValue != null && IsNumericValue(iNameID))
+            {
+                int iNumber;
+                if (!int.TryParse(sValue, out iNumber))
+                {
+                    throw new ArgumentException("Value " + RegistryNames[(int)iNameID] + " must be a whole number.", "sValue");
+                }
+                sValue = iNumber.ToString();
+            }
+
             RegistryKey rkKey = Registry.CurrentUser.CreateSubKey(KeyName);
             rkKey.SetValue(GetValueName(iNameID), sValue);
             rkKey.Close();
@@ -110,5 +133,23 @@
             }
             return RegistryNames[(int)iNameID];
         }
+
+        private static bool IsNumericValue(RegistryNameIDs iNameID)
+        {
+            return Array.IndexOf(NumericNameIDs, iNameID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the whole number in the text, or the default when the text holds none.
+        /// </summary>
+        private static string ToNumberText(string sText, string sDefault)
+        {
+            int iNumber;
+            if (int.TryParse(sText, out iNumber))
+            {
+                return iNumber.ToString();
+            }
+            return sDefault;
+        }
     }
 }
